Callers that run an update or delete through Execute cannot tell whether it touched any rows, because the number the database reports is thrown away. Offer a way to run a statement and get that number back, so conditional updates can be checked. Existing Execute calls must keep working unchanged.

Execute prepares the command, opens a connection and calls cmd.ExecuteNonQuery(), but it is declared void and ignores the integer that call returns. For a statement whose where clause may match nothing, that integer is a direct sign of whether anything happened. Today a caller has to append a select of @@rowcount and go through QueryScalar, or run a separate query to find out, and because each call opens its own connection, the data can change before that separate query runs.

I could change Execute itself to return int. Ordinary call statements would still compile, but already compiled assemblies bind to the void signature, and a method group passed as an Action with matching arguments would stop converting. A separate method named ExecuteGetCount avoids both problems and reads naturally next to ExecuteInsertGetId. Execute then simply calls it and drops the result, so there is still only one place that opens the connection and runs the statement. The sqlParams array is handed on as it is, not wrapped in another array, so @1, @2 and the rest bind as before, and exceptions still reach the caller.

Take "update orders set state = @1 where id = @2 and state = @3". If one row matches, ExecuteNonQuery gives 1; if another process has already moved the state on, it gives 0. Under the present lines both cases look identical to the caller, since Execute returns nothing. With the new method the caller receives 1 or 0 and can react to the second case.

The number is passed through exactly as SqlClient reports it, which has some quirks worth a comment: it is -1 for statements that report no count, such as a create table or anything run under set nocount on, and rows changed by triggers can be included. So callers should not read -1 as a failure. A test should pin down 1 for a matching update, 0 for one that matches nothing, -1 for a DDL statement, and that Execute still applies its changes.

@@ -16,14 +16,24 @@
 
         public static void Execute(string sql, params object[] sqlParams)
         {
+            ExecuteGetCount(sql, sqlParams);
+        }
+
+        public static int ExecuteGetCount(string sql, params object[] sqlParams)
+        {
+            // Returns the number of affected rows as SqlClient reports it: 0 when an update or
+            // delete matches nothing, -1 when the statement reports no count (DDL, select, or
+            // "set nocount on"). Rows changed by triggers can be included.
+            int count;
             SqlCommand cmd = prepareSqlCommand(sql, sqlParams);
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 cmd.Connection = conn;
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                count = cmd.ExecuteNonQuery();
                 conn.Close();
             }
+            return count;
         }
 
         public static int ExecuteInsertGetId(string sql, params object[] sqlParams)
